The debris explosion reads as a flat disk rather than a sphere. Every shard gets a random direction and a speed fraction drawn evenly between 0 and 1, so shards crowd the centre of the blast. The few heavy chunks of the second layer, five by default and fewer under the critical-count halving, can all fly off to one side by chance. Debris should look like a spherical burst: small shards filling the ball, heavy chunks on its shell, directions spread around the whole circle, and shards heading towards the viewer drawn slightly larger.

Today both selectors share one piece of code in RandomParticle. It draws pRotation from Helper.Rand(-360, 360) and rotates (0, maxSpeed.Y) by that angle. It scales the result by Helper.Rand(0f, 1f) and flips Y. Every shard therefore moves on a random bearing with a speed that is evenly spread between zero and the rim speed. In two dimensions that is not an even spread over the area. Half of all shards end up inside half the radius, which is only a quarter of the disk's area, so the middle of the blast is dense and the edge is sparse. Nothing in the code suggests depth either. The effect is named a sphere, but what it draws is a crowded flat disk.

The second selector makes the bearing problem worse. Its count comes from rotationSpeed, falls back to 5 when that is zero, is halved under EffectManager.criticalCount, and is then multiplied by settingsDebris. With two or three large chunks on independent random bearings, all of them often land on the same side. One side of the explosion then has no heavy debris at all.

I want three things from this change. Directions should be dealt from equal sectors. Speeds should come from a real sphere projected onto the screen. The line-of-sight part of each shard's motion should show up as a small change in size. All three come from one idea, a spherical burst seen from above, so they belong together.

For the sectors I keep a small amount of state beside vectorSpeed: sectorCount, sectorIndex and sectorOffset. InitConstants already resets next and vectorSpeed at its end. That tells me it probably runs once per selector before that selector's particles are made. So the end of InitConstants, after the settingsDebris multiplier, is the place to lay out the sectors. sectorCount becomes the rounded numberOfParticles, with a floor of 1. sectorIndex goes back to 0, and sectorOffset gets a random turn between 0 and 360 so that sector borders differ from one explosion to the next. NextSectorAngle picks a random angle inside the current sector and steps the index on, wrapping to 0. If the particle system spawns a different number of shards than the rounded count, the sectors are reused or one stays empty, and nothing breaks.

One case needs care. Math.Round on 2.5 gives 2 because of banker's rounding. Under critical count the default five chunks therefore get two sectors of 180 degrees. If three chunks are actually spawned, the third reuses the first sector. That is still far better than three independent bearings, so I accept it rather than guess how the base class converts the float count.

For the speeds I sample a direction evenly on a sphere. The cosine against the line of sight, which I call towardsViewer, is drawn evenly from -1 to 1, and the on-screen part of the direction is then sqrt(1 - towardsViewer²). For the small shards of selector 1 I also pick a radius inside the ball. Using the cube root of an even draw fills the volume evenly instead of crowding the centre. FilledSphereSpread returns radius times the on-screen part, and through an out parameter it reports radius times towardsViewer as depth. The two parts always combine to no more than 1, so no shard goes faster than the old maximum of vectorSpeed.

The heavy chunks of selector 2 should ride the shell. ShellSpread draws depth directly and returns sqrt(1 - depth²). A chunk that flies almost straight at the camera would barely move on screen and would seem to hang in the middle. To avoid that I limit depth to ±sqrt(1 - ShellMinimum²). With ShellMinimum at 0.35, the limit is about 0.937, and every chunk keeps at least 35% of the rim speed on screen.

Depth feeds the size. pScale.X becomes the old random scale times (1 + DepthScale · depth), with DepthScale set to 0.3. pScale.Y is still copied from pScale.X on the next line, so shards stay square. The existing comment saying only X matters stays true. ShadowOffset belongs to the whole effect, so it does not follow the per-shard depth. I say so next to the scale line so nobody expects it to.

Some examples with the base speeds, before the resolution and scale factors. Under the current lines, a Rand(0f, 1f) of 0.5 gives a selector 1 shard 60 of the 120 rim speed at its normal size. Under the new lines, a volume draw of 0.125 gives radius 0.5. With towardsViewer 0 that is still 60 at normal size. With towardsViewer 0.6 the on-screen part is 0.8, so the shard moves at 48, and depth 0.3 makes it 1.09 times larger. For a selector 2 chunk with depth 0.6, the on-screen speed is 0.8 of 90, which is 72, and its size is multiplied by 1.18. At the depth limit a chunk moves at about 31.5, not near zero. With the default five chunks, no halving and settingsDebris at 1, each chunk gets its own 72-degree sector.

I looked at other shapes. I could have kept the single Rand(0f, 1f) scalar and taken its square root, which gives an even fill of a flat disk. That cures the crowding but still looks flat and does nothing for the size. I could also have spaced the angles exactly evenly with no jitter. That makes small blasts look like a stamped pattern, which is why each shard picks a random angle inside its sector.

The old line also set pRotation += 90 after using pRotation as the bearing. That value is always overwritten by Helper.Rand(minRotation, maxRotation) further down, so the bearing now lives in its own computed angle and pRotation is set only once. The starting spin of each shard does not change. Deceleration stays proportional to the starting velocity through pAcceleration = -pVelocity * 0.3f, so slower projected shards also slow down in proportion. The part cycling through next and weaponLevel, the lifetimes, positions, alpha and rotation speeds are all left as they are.

The new code needs Math.Sqrt, Math.Pow and Math.Round, so the file gets a using for System. Comments at the speed setup of both selectors say that maxSpeed.Y is now the rim speed of the sphere. The class summary describes the filled ball, the shell, the sectors and the depth sizing. Callers keep the same entry point and arguments. For example, a chain that creates DebrisExplosionSphere through CreateProfiledEffect gets the same number of shards, the same parts and the same maximum speed. Only the distribution and the size variation change.

A test should draw many selector 1 shards and check several things. No on-screen speed fraction should go above 1. The fraction of shards inside half the rim speed should be well under a half. Scale should stay within 0.7 to 1.3 of the base draw. For selector 2 every fraction should be at least 0.35. For sectors, with sectorCount 5, consecutive angles taken modulo 360 after removing sectorOffset should fall into sectors 0 through 4 in order and then wrap back to 0.

@@ -1,3 +1,4 @@
+using System;
 using GameTest.Utlities;
 using Microsoft.Xna.Framework;
 using ParticleSystem.ParticleSys;
@@ -8,6 +9,10 @@
 {
     /// <summary>
     /// Debris shards taken from shipSmallParts, drawn with an offset shadow.
+    /// The shards fly out as a sphere seen from above: selector 1 fills the ball with small
+    /// shards, selector 2 throws the heavy chunks along its shell. Directions are dealt from
+    /// equal sectors so that a handful of chunks never leaves one side of the blast empty, and a
+    /// shard heading towards the viewer is drawn larger than one heading away.
     /// </summary>
     class DebrisExplosionSphere : BaseEf
     {
@@ -23,6 +28,20 @@
         #region Генерация эффекта
 
         private Vector2 vectorSpeed;
+
+        // Direction sectors of the current selector: how many there are, which one the next shard
+        // takes, and the random turn of the whole pattern so sector borders differ per explosion.
+        private int sectorCount = 1;
+        private int sectorIndex = 0;
+        private float sectorOffset = 0f;
+
+        // A shard flying straight at the viewer is drawn (1 + DepthScale) times its size, one flying
+        // straight away (1 - DepthScale) times.
+        private const float DepthScale = 0.3f;
+
+        // Heavy chunks keep at least this share of the rim speed on screen, so none of them seems to
+        // hang in the middle of the blast.
+        private const float ShellMinimum = 0.35f;
         public override void InitConstants(int selector)
         {
             switch (selector)
@@ -65,6 +84,7 @@
                     minRotationAcceleration = 0f;
 
                     square = 1;
+                    // maxSpeed.Y becomes the speed at the rim of the sphere the small shards fill.
                     maxSpeed.X = 120f;
                     maxSpeed.Y = 120f;
                     minSpeed.X = -120f;
@@ -91,6 +111,7 @@
                         minScale *= (float)damage;
                         maxScale *= (float)damage;
                     }
+                    // The heavy chunks ride the shell of a slower sphere with this rim speed.
                     maxSpeed.X = 90f;
                     maxSpeed.Y = 90f;
                     minSpeed.X = -90f;
@@ -128,6 +149,14 @@
 
             // The debris setting is applied last, on top of any halving.
             numberOfParticles *= effectManager.settingsDebris;
+
+            // Directions are dealt out of equal sectors, one per shard of this selector. The count is
+            // taken after halving and the debris setting, so a small blast still covers the full
+            // circle; should more shards be spawned than sectors, the sectors are simply reused.
+            sectorCount = (int)Math.Round(numberOfParticles);
+            if (sectorCount < 1) sectorCount = 1;
+            sectorIndex = 0;
+            sectorOffset = Helper.Rand(0f, 360f);
           
 
         }
@@ -137,10 +166,12 @@
             {
                 case 1:
                 case 2:
-                    pRotation = Helper.Rand(-360, 360);
-                    // Rotates (0, maxSpeed.Y) by a random angle and scales it by 0..1, which
-                    // scatters shards in every direction up to that speed.
-                    pVelocity = Helper.RotateVector(Vector2.Zero, vectorSpeed, pRotation)*Helper.Rand(0f, 1f); pRotation += 90; pVelocity.Y *= -1;
+                    // Rotates (0, maxSpeed.Y) into the next sector and scales it by the share of the
+                    // sphere's speed that shows on screen; depth tells how far the shard heads towards
+                    // (positive) or away from (negative) the viewer.
+                    float depth;
+                    float spread = selector == 1 ? FilledSphereSpread(out depth) : ShellSpread(out depth);
+                    pVelocity = Helper.RotateVector(Vector2.Zero, vectorSpeed, NextSectorAngle()) * spread; pVelocity.Y *= -1;
                     
                     // next cycles 0..6 on top of weaponLevel, so shipSmallParts needs at least
                     // weaponLevel + 7 entries.
@@ -151,7 +182,9 @@
                     pAcceleration = (-pVelocity * 0.3f);
                     pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
                     pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
-                    pScale.X = Helper.Rand(minScale.X, maxScale.X);
+                    // Perspective: nearer shards look bigger, farther ones smaller. ShadowOffset belongs
+                    // to the whole effect and stays the same for every shard.
+                    pScale.X = Helper.Rand(minScale.X, maxScale.X) * (1f + DepthScale * depth);
                     pScale.Y = Helper.Rand(pScale.X, pScale.X);
                     pParticles = Helper.Rand(minParticles, maxParticles);
                     pRotation = Helper.Rand(minRotation, maxRotation);
@@ -162,6 +195,46 @@
 
             }
         }
+
+        /// <summary>
+        /// Angle in degrees for the next shard: a random point inside the next of the sectorCount
+        /// equal sectors, the whole pattern turned by sectorOffset.
+        /// </summary>
+        private float NextSectorAngle()
+        {
+            float sector = 360f / sectorCount;
+            float angle = sectorOffset + sectorIndex * sector + Helper.Rand(0f, sector);
+            sectorIndex++; if (sectorIndex >= sectorCount) sectorIndex = 0;
+            if (angle >= 360f) angle -= 360f;
+            return angle;
+        }
+
+        /// <summary>
+        /// A shard thrown from anywhere inside the ball. Returns the share of the rim speed that
+        /// shows on screen; depth gets the share along the line of sight, so together they never
+        /// exceed 1.
+        /// </summary>
+        private float FilledSphereSpread(out float depth)
+        {
+            // The cube root of an even draw fills the ball's volume evenly instead of crowding
+            // the shards at the centre.
+            float radius = (float)Math.Pow(Helper.Rand(0f, 1f), 1.0 / 3.0);
+            // An even cosine against the line of sight gives an even direction over the sphere.
+            float towardsViewer = Helper.Rand(-1f, 1f);
+            depth = radius * towardsViewer;
+            return radius * (float)Math.Sqrt(1f - towardsViewer * towardsViewer);
+        }
+
+        /// <summary>
+        /// A chunk thrown along the shell of the sphere. Depth is limited so that the share of the
+        /// rim speed shown on screen never falls below ShellMinimum.
+        /// </summary>
+        private float ShellSpread(out float depth)
+        {
+            float maxDepth = (float)Math.Sqrt(1f - ShellMinimum * ShellMinimum);
+            depth = Helper.Rand(-maxDepth, maxDepth);
+            return (float)Math.Sqrt(1f - depth * depth);
+        }
         #endregion
 
         //особое поведение параметров после создания эффекта, все дела
